The three methods that add a sub-assembly, an attribute or a property to a model element each spell out the same bookkeeping: take the child away from a previous owner, skip it if its full name is already present, and store it in the dictionary and the bindable collection together. Anyone who corrects one copy has to remember the other two, and a missed one leaves the keyed maps and the bound lists out of step. Please have that bookkeeping stated once. Callers should notice nothing: same results, same keys, same ordering, same notifications.

The three add methods follow the same steps with different nouns. Each asks whether the child has a ParentElement that is not this element, and if so removes it from that owner's dictionary by FullName and from that owner's bindable collection. Each then looks up the full name, and when nothing is found adds the child to its own dictionary and its own bindable collection. Finally each sets ParentElement. Only the dictionary, the collection and a small amount of naming differ.

That repetition matters because the dictionary and the collection have to move as a pair. The code upholds this by writing the two removals next to each other three times and the two additions next to each other three times. Nothing ties a dictionary to the right collection except care: a change to the detach rule made in the attribute version but not in the property version would compile, and would show up only as a bound list that disagrees with its map.

I want two private helpers, Detach and Attach, generic over the child type. Detach holds the ownership test and the paired removal, and Attach holds the presence test and the paired insertion. Both constrain the type to DataHubModelElement, since they need ParentElement and FullName. DataHubAssembly and DataHubAttribute derive from that class, and DataHubProperty probably does too, given that it already goes into the same bindable collection as attributes.

Detach needs the previous owner's containers, not this element's, and the owner may be null. Passing the containers in directly would mean evaluating something like attr.ParentElement.Attributes before the null test, which fails for a child that has never been owned. So Detach takes two selectors and applies them only once it knows there is a different owner. A lambda such as e => e.Attributes reads well at the call, and the compiler can infer the type argument from the child. Attach works on this element's own containers, which are at hand, so it takes them as plain arguments.

I considered one larger helper that does the whole add, including the parent assignment. It would suit attributes and properties, but sub-assemblies do not fit: they keep their FullName, and they receive an InstanceName on first insertion only. Covering that would take a flag or a callback, which is harder to follow than the repetition it replaces. Picking the containers by testing what kind of element the child is would be another route, but it swaps a compile-time choice for a run-time one and gains nothing.

Keeping two helpers also leaves the order of work readable in each method, and that order is important. For attributes and properties the detach must come before FullName is rewritten, because the old owner's key is the old name. Take an attribute named Position that sits under an element with FullName Equipment, and add it to an element with FullName Backup. The present lines remove the key Equipment.Position from the old owner, set FullName to Backup.Position and store it under that key. With the helpers, Detach removes Equipment.Position, the assignment in between is untouched, and Attach stores Backup.Position.

A repeated add is the second case to trace. Adding that Position attribute twice to Equipment today finds Equipment.Position on the second call, skips both insertions and only sets ParentElement again. Afterwards Detach returns at once because the owner is this element, Attach finds the key and returns false, and ParentElement is still assigned by the method itself. One entry in the map and one in the leaf collection, either way.

Sub-assemblies need the outcome of the insertion. Adding the same sub first with instance name A and then with B leaves A in place, because the name is set only inside the block that runs on first insertion. Attach therefore returns a Boolean, and the sub-assembly method uses it as the condition of that block. The name is still set after the child is in both containers and before ParentElement changes, so anything listening to the collection or to the name sees the same sequence. The attribute and property methods simply ignore the return value.

The presence test deserves some care. The present code compares a lookup result with null, and those lookups presumably give null for an absent key. A bare ContainsKey would be shorter, but it would differ if a key ever held a null value: today the code goes on to Add, which throws for the duplicate key, whereas ContainsKey would skip silently. I use TryGetValue together with a null comparison, so even that odd state behaves as it does now. A null child also still fails on the first read of its ParentElement.

There is one existing oddity I am leaving alone. If a different child with an already used full name is added, it is not stored, yet its ParentElement becomes this element. Moving that child elsewhere later would remove the entry of the child that was stored, since removal goes by key. That is a question of behaviour and not of duplication, and settling it needs a decision about what a name clash should mean. Having a single Attach and a single Detach at least gives that decision one home.

The comments need to move with the logic. The remark about removal using the old full name belongs on Detach, where it explains an ordering every caller must respect, while the note that sub-assemblies keep their name stays at that call. The remark that attributes and properties have separate dictionaries and may both appear in the leaf collection is still true and stays with the property method. No public signature changes, so code that calls the add methods compiles as before, and the helpers remain private.

A test should run the same three scenarios for each kind of child: a first add, a repeated add, and a move between two elements. After each it should check the dictionary keys, the contents of the matching bindable collection, and ParentElement, on both the old and the new owner. For sub-assemblies it should also pin that a second add with another instance name keeps the first one, and for the leaves that the key after a move is built from the new owner's FullName.

@@ -158,19 +158,12 @@
 		{
 
 			// De-parent if necessary
-			if (sub.ParentElement != null && sub.ParentElement != this)
-			{
-				// The old owner stored the sub under this FullName, which AddSubAssembly never
-				// changes, so the removal finds it.
-				sub.ParentElement.Subassemblies.Remove(sub.FullName);
-				sub.ParentElement.BindableBranchChildren.Remove(sub);
-			}
+			// (AddSubAssembly never changes FullName, so the old owner's key still matches)
+			Detach(sub, e => e.Subassemblies, e => e.BindableBranchChildren);
 
 			// Add it to the subassembly dictionary if needed, with its optional instance name
-			if (LookupAssembly(sub.FullName) == null)
-			{
-				Subassemblies.Add(sub.FullName, sub);
-				BindableBranchChildren.Add(sub);
+			if (Attach(sub, Subassemblies, BindableBranchChildren))
+			{
 				// Adding the same sub again with "A" first and "B" second leaves InstanceName "A",
 				// because this block only runs on first insertion; ParentElement is updated either
 				// way.
@@ -186,26 +179,15 @@
 		{
 
 			// De-parent if necessary
-			if (attr.ParentElement != null && attr.ParentElement != this)
-			{
-				// Removal runs before FullName is rewritten below, because the old owner keyed it
-				// by the old full name.
-				attr.ParentElement.Attributes.Remove(attr.FullName);
-				attr.ParentElement.BindableLeafChildren.Remove(attr);
-			}
+			Detach(attr, e => e.Attributes, e => e.BindableLeafChildren);
 
 			// set our full name
 			attr.FullName = FullName + "." + attr.Name;
 			
 			// If its already there, we are done...
-			if (LookupAttribute(attr.FullName) == null)
-			{
-				// With parent FullName "Equipment" and Name "Position", the key is
-				// "Equipment.Position"; a second add finds it and skips, so neither collection
-				// gets a duplicate.
-				Attributes.Add(attr.FullName, attr);	// Leaves are a dictionary
-				BindableLeafChildren.Add(attr);
-			}
+			// With parent FullName "Equipment" and Name "Position", the key is
+			// "Equipment.Position"; a second add finds it and skips.
+			Attach(attr, Attributes, BindableLeafChildren);
 
 			attr.ParentElement = this;
 			return attr;
@@ -214,28 +196,52 @@
 		{
 
 			// De-parent if necessary
-			if (prop.ParentElement != null && prop.ParentElement != this)
-			{
-				// Uses the old FullName, as for attributes, before it is rebuilt from this
-				// element's name.
-				prop.ParentElement.Properties.Remove(prop.FullName);
-				prop.ParentElement.BindableLeafChildren.Remove(prop);
-			}
+			Detach(prop, e => e.Properties, e => e.BindableLeafChildren);
 
 			// set our full name
 			prop.FullName = FullName + "." + prop.Name;
 
 			// If its already there, we are done...
-			if (LookupProperty(prop.FullName) == null)
-			{
-				// Properties and attributes have separate dictionaries, so one key can sit in
-				// both, and both then appear in BindableLeafChildren.
-				Properties.Add(prop.FullName, prop);	// Leaves are a dictionary
-				BindableLeafChildren.Add(prop);
-			}
+			// Properties and attributes have separate dictionaries, so one key can sit in
+			// both, and both then appear in BindableLeafChildren.
+			Attach(prop, Properties, BindableLeafChildren);
 
 			prop.ParentElement = this;
 			return prop;
+		}
+
+		/// <summary>
+		/// Takes a child out of its previous owner, unless that owner is this element. Must run
+		/// before FullName is rewritten, because the old owner keyed the child by the old name.
+		/// </summary>
+		private void Detach<T>(T child,
+			Func<DataHubModelElement, Dictionary<String, T>> mapOf,
+			Func<DataHubModelElement, ObservableCollection<DataHubModelElement>> bindableOf)
+			where T : DataHubModelElement
+		{
+			DataHubModelElement owner = child.ParentElement;
+			if (owner == null || owner == this)
+				return;
+
+			mapOf(owner).Remove(child.FullName);
+			bindableOf(owner).Remove(child);
+		}
+
+		/// <summary>
+		/// Stores a child in a map and its bindable collection together. Returns false, and
+		/// changes neither, when the map already holds an element under that full name.
+		/// </summary>
+		private static Boolean Attach<T>(T child, Dictionary<String, T> map,
+			ObservableCollection<DataHubModelElement> bindable)
+			where T : DataHubModelElement
+		{
+			T existing;
+			if (map.TryGetValue(child.FullName, out existing) && existing != null)
+				return false;
+
+			map.Add(child.FullName, child);
+			bindable.Add(child);
+			return true;
 		}
 
 		#endregion
